When a junction is added at the front and the caller's configure action throws, nothing is inserted, yet the parent's other junctions have already been renumbered and saved. A failed configuration should leave the siblings' sort orders exactly as they were, which also means the action sees them before renumbering. Successful adds, first or last, must end with the same orders as today, so a failed add does not rewrite stored data.

I start from the order of steps in Add. Once the duplicate check passes, insertFirst calls ShiftExistingForNewFirst straight away, and by the comment there those sibling updates are saved before the insert. Only afterwards is the new junction built and handed to configureJunction, which is code supplied by the caller. If that action throws, the exception leaves Add with the siblings already rewritten and no junction in slot 0. The append branch has no such problem, because it only computes a number.

Take siblings with orders 0, 2, 5 and an action that throws. At present the siblings end up stored as 1, 2, 3 and the caller gets the exception, so a call that added nothing has still changed two records' worth of ordering. With the shift moved behind the action, the same call leaves 0, 2, 5 alone and the exception still reaches the caller. When the action succeeds, both versions end with the siblings at 1, 2, 3 and the new junction at 0, provided the action does not set another order. Appending to the same parent gives 6 either way.

The shift does not feed anything into the new junction: a front insert always gets 0, whatever the siblings look like. That is why I can choose the order first, configure the junction, and renumber only when the junction is ready to be stored. Catching the exception and writing the old orders back would be worse, since it needs a copy of every sibling's order and a second round of saves that could fail as well. Shifting after Insert is also tempting, but then the new junction would probably be among the siblings being renumbered and would have to be left out, and for a moment two records could share slot 0. Keeping the shift just before Insert avoids both.

There are limits I accept. If Insert itself fails, the siblings are still shifted; their relative order is intact and only slot 0 is empty, and undoing that is a separate question. One difference is noticeable on the successful path: an action that reads the siblings during a front insert now sees their orders before renumbering. JunctionBoundServiceBase and FaceSwapTargetService both call Add, and I expect their actions only fill in fields on the junction, though that still has to be checked. The signature and the duplicate response stay as they are, and the action can still overwrite the sort order, because that is assigned before it runs.

A test should use siblings at 0, 2, 5, call Add with insertFirst and a throwing action, and assert that the exception surfaces, the orders are still 0, 2, 5 and no junction exists for the pair. A second should run the same front insert with a working action and expect 0 for the new junction and 1, 2, 3 for the others. A third should append and expect 6 with the siblings untouched.

@@ -79,20 +79,9 @@
             if (existing != null)
                 return new RepositoryResponse<TJunction>(false) { Message = "Junction already exists." };
 
-            int sortOrder;
-            if (insertFirst)
-            {
-                // Siblings are renumbered to 1, 2, 3 and so on to free slot 0; for example, orders
-                // 0, 2, 5 become 1, 2, 3. These updates are saved before the insert below runs.
-                ShiftExistingForNewFirst(parentLocalId);
-                sortOrder = 0;
-            }
-            else
-            {
-                // Appending uses the maximum plus one, not the count, so existing gaps stay:
-                // orders 0, 2, 5 give 6.
-                sortOrder = CalculateNextSortOrder(parentLocalId);
-            }
+            // A first insert always takes slot 0, which is freed further down. Appending uses the
+            // maximum plus one, not the count, so existing gaps stay: orders 0, 2, 5 give 6.
+            int sortOrder = insertFirst ? 0 : CalculateNextSortOrder(parentLocalId);
 
             // Sort order, LocalOnly status and both timestamps are set before configureJunction
             // runs, so the caller's action can overwrite any of them.
@@ -103,6 +92,15 @@
             junction.GeneratedTime = DateTime.UtcNow;
 
             configureJunction(junction);
+
+            if (insertFirst)
+            {
+                // Siblings are renumbered to 1, 2, 3 and so on to free slot 0; for example, orders
+                // 0, 2, 5 become 1, 2, 3. These updates are saved at once, so they wait until the
+                // caller's action has succeeded; if it throws, the siblings keep their orders.
+                ShiftExistingForNewFirst(parentLocalId);
+            }
+
             return _repository.Insert(junction);
         }
 
